On the distribution view, every account and every account type gets its own chart slice, however small. With many minor balances the charts fill up with slivers whose labels crowd the ones that matter. Users should be able to choose, from the charts' right-click menu, to have slices under 3% of a chart's total shown as one combined "Other" slice that says how many it holds, and to switch back the same way. It should apply to all three charts, be off to start with, and leave the totals grid complete.

The three charts are fed directly from freshly built tables. `dt1` goes to `PIECHART`, `dt2` to `PIECHART3` and `dt` to `PIECHART2`, and each row becomes an item with a title and a value. Nothing between the table and the `DataSource` assignment looks at how large a row is compared with the rest. A balance of 10 next to one of 1000 therefore gets its own slice and its own label, and a user with a dozen leftovers gets a dozen slivers.

The natural place to step in is the assignment itself. By then each table is complete, including the blank zero row added when there is no data, and all three have the same Title and Value columns. One helper, `groupSlices`, can take any of them and return the table to bind. I prefer that to filtering inside the loops that fill the tables, because the limit depends on the total, which is only known once all rows have been read.

I want the choice on the charts' context menu. Load already assigns `contextMenuChart` to all three charts, so a checkable item there is within reach wherever the user right-clicks, and it needs no new room on the panel. The item is created in Load, just before the menu is assigned, behind a separator. The option covers all three charts together rather than only the one clicked, which suits a shared menu: one check mark can only describe one state.

That makes the comment above the menu assignment too broad. It says the menu handlers find the chart through `SourceControl`, and the new handler has no need to. I narrow the wording to the save and copy handlers. The file's header also lists where later rebuilds come from, and this toggle becomes another source, so that sentence has to grow as well.

For the limit I take 3% of the sum of absolute values. A plain sum is a poor yardstick here, because balances can be negative: a table holding only debts would have a negative total, and a mix of signs could bring the total close to zero. With absolute values on both sides of the comparison, a debt of 30 is judged by its size just as a deposit of 30 is. The comparison is strict, so a slice at exactly the limit stays on its own.

The combined slice carries the signed sum of its members, not the absolute one. That way the table's plain total is the same before and after grouping, and the currency label shows what those balances really add up to. The cost shows with mixed signs: type totals of 5000, 40 and -40 give a limit of 152.4, and the two small ones merge into an entry of 0. That is correct as arithmetic, though a little terse. The grid still lists both types with their amounts, so nothing is lost to the user.

Take asset accounts worth 1000, 500, 20, 15 and 10. Today `PIECHART` is bound to five rows, and with the option off that remains the case. With it on, the total is 1545 and the limit 46.35, so 20, 15 and 10 fall below it. The chart then gets three rows: 1000, 500 and "Other (3)" at 45.

A lone small slice is a different matter. With non-asset values of -2000 and -30, the total is 2030 and the limit 60.9, so only -30 qualifies. Renaming it to "Other (1)" would hide its name without removing a single slice, so the helper hands back the source table unless at least two rows qualify. The count in the title also helps to tell the combined entry from an account or type that is itself called "Other".

The empty case needs no extra code. The placeholder row has value 0, so total and limit are both 0, and 0 is not less than 0. Nothing is grouped and the same placeholder is bound as now. Real accounts with a zero balance do fall below any positive limit, so they join the combined slice, which is where they belong.

The grid must stay complete. Its data set is filled from `typeHash` in the same loop as `dt`, through `AddTYPESRow`, before any grouping takes place, so it keeps one row per type. The comment there claims that the grid and `PIECHART2` always show the same type totals. With grouping on, the sums are still shared but the chart may merge some of them, so I qualify that remark.

The toggle handler flips the flag, sets the check mark and calls `pieChartUpdate(true)`. That rebinds the grid too, which probably resets any sorting the user has applied there, but it is the path an ordinary data change takes and it avoids a second way of filling the charts. I considered remembering the choice between sessions. That would need a new application setting declared elsewhere, so for now the choice lasts as long as the control does. The flag starts as false, and the main form, which simply constructs the control and in one place sets `IsDirty` to true, gets the same charts as before until someone picks the menu item.

A test should pin down the helper's results: the five-account example gives three rows with the combined one last and the sum unchanged; a single small row leaves the table alone; a value exactly at 3% keeps its own slice; an all-negative table groups by size; and the zero placeholder passes through. With the option off, the very same table object should come back. By hand, it is worth checking that toggling twice restores every slice on all three charts while the grid keeps all its types.

@@ -4,8 +4,8 @@
  * NWApp.DataDef.CurrentState, builds one DataTable per chart and a TypesListDS for the grid. The
  * switch buttons then only change chart type or label format and redraw, without rebuilding data.
  * The Load handler must run first: it places the charts, binds the data, applies labels and
- * restores the saved chart type. Later rebuilds come from DataDefinitionsChanged_UpdateUI, or from
- * becoming visible while isDirty is true.
+ * restores the saved chart type. Later rebuilds come from DataDefinitionsChanged_UpdateUI, from
+ * becoming visible while isDirty is true, or from the chart menu item that groups small slices.
  */
 using System;
 using System.Collections;
@@ -68,6 +68,17 @@
         chartLabelEnum displayedChartLabel = chartLabelEnum.DOLLAR;
         bool chartAssets = true;
 
+        /// <summary>
+        /// Slices below this share of a chart's total count as small when grouping is on.
+        /// </summary>
+        private const double SmallSliceShare = 0.03;
+        /// <summary>
+        /// While true, groupSlices merges the small slices of each chart into one "Other" slice.
+        /// The grid is never grouped.
+        /// </summary>
+        bool groupSmallSlices = false;
+        private MenuItem groupSmallSlicesAction;
+
         Size gridPanelSz = new Size(100, 100);
 
 
@@ -201,8 +212,14 @@
             UpdatePieChartLabels();
 
 
-            // One context menu is shared by all three charts; the menu handlers find the chart
-            // that opened it through SourceControl.
+            this.groupSmallSlicesAction = new MenuItem("Group small slices",
+                new EventHandler(this.groupSmallSlicesAction_Click));
+            this.groupSmallSlicesAction.Checked = this.groupSmallSlices;
+            this.contextMenuChart.MenuItems.Add("-");
+            this.contextMenuChart.MenuItems.Add(this.groupSmallSlicesAction);
+
+            // One context menu is shared by all three charts; the save and copy handlers find the
+            // chart that opened it through SourceControl, while grouping applies to all three.
             this.PIECHART.ContextMenu = this.contextMenuChart;
             this.PIECHART2.ContextMenu = this.contextMenuChart;
             this.PIECHART3.ContextMenu = this.contextMenuChart;
@@ -512,7 +529,7 @@
                 // row rather than to nothing.
                 if (dt1.Rows.Count == 0)
                     dt1.Rows.Add("", 0);
-                this.PIECHART.Data.DataSource = dt1;
+                this.PIECHART.Data.DataSource = groupSlices(dt1);
                 this.PIECHART.Data.DataBind();
                 //*************************************************
                 DataTable dt2 = new DataTable();
@@ -529,7 +546,7 @@
 
                 if (dt2.Rows.Count == 0)
                     dt2.Rows.Add("", 0);
-                this.PIECHART3.Data.DataSource = dt2;
+                this.PIECHART3.Data.DataSource = groupSlices(dt2);
                 this.PIECHART3.Data.DataBind();
                 //******************************************
 
@@ -566,15 +583,15 @@
                 foreach (String key in typeHash.Keys)
                 {
                     dt.Rows.Add(key, (double)typeHash[key]);
-                    // The same sums feed the chart table and the TypesListDS bound to the grid, so
-                    // the grid and PIECHART2 always show the same type totals.
+                    // The same sums feed the chart table and the TypesListDS bound to the grid.
+                    // The grid always lists every type; PIECHART2 may merge the small ones below.
                     ds.TYPES.AddTYPESRow(key, (double)typeHash[key], (i++).ToString());
                 }
 
 
                 if (dt.Rows.Count == 0)
                     dt.Rows.Add("", 0);
-                this.PIECHART2.Data.DataSource = dt;
+                this.PIECHART2.Data.DataSource = groupSlices(dt);
                 this.PIECHART2.Data.DataBind();
                 //***********************************************
 
@@ -584,6 +601,55 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Returns the table to bind to a chart. With grouping off this is the source itself. With
+        /// grouping on, rows below SmallSliceShare of the total are replaced by one last row with
+        /// their count and signed sum. Sizes are compared as absolute values, since balances can
+        /// be negative.
+        /// </summary>
+        private DataTable groupSlices(DataTable source)
+        {
+            if (!this.groupSmallSlices)
+                return source;
+
+            double total = 0;
+            foreach (DataRow row in source.Rows)
+                total += Math.Abs((double)row["Value"]);
+
+            double limit = total * SmallSliceShare;
+            double otherSum = 0;
+            int otherCount = 0;
+            DataTable grouped = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                double val = (double)row["Value"];
+                if (Math.Abs(val) < limit)
+                {
+                    otherSum += val;
+                    otherCount++;
+                }
+                else
+                    grouped.Rows.Add(row["Title"], val);
+            }
+
+            // Merging a single slice would only hide its name.
+            if (otherCount < 2)
+                return source;
+
+            grouped.Rows.Add("Other (" + otherCount.ToString() + ")", otherSum);
+            return grouped;
+        }
+
+        /// <summary>
+        /// Toggles the grouping of small slices and rebuilds all three charts.
+        /// </summary>
+        private void groupSmallSlicesAction_Click(object sender, EventArgs e)
+        {
+            this.groupSmallSlices = !this.groupSmallSlices;
+            this.groupSmallSlicesAction.Checked = this.groupSmallSlices;
+            pieChartUpdate(true);
         }
 
         private void noteBtn_Click(object sender, EventArgs e)
